Timestamps and durations in device descriptions are read only in their narrowest form. A timestamp ending in Z or +02:00 fails, and one ending in -02:00 quietly comes back with a wrong fraction of a second. Durations with days, hours or minutes, such as PT1H30M, are refused.

Timestamps with a time of day and a UTC marker or offset should come back as the right instant in UTC; those without one stay as they are. Durations should accept days, hours, minutes and seconds, honour a minus sign after leading blanks, and refuse text with stray characters instead of guessing.

ParseTime checks the text against TimeRegex and then splits it on the characters in TimeSplitCharacters, which are '-', 'T', ':' and '.'. The expression is not anchored, so it is satisfied as soon as a date and time occur somewhere in the text. Whatever follows them goes into the split unexamined. That is harmless for a plain timestamp, but a UTC offset is built from the very characters the split uses.

The worst case is a negative offset. For "2020-01-01T10:00:00-02:00" the check passes, and the split yields 2020, 01, 01, 10, 00, 00, 02, 00. The seventh part is taken as the fraction, so "02" is padded to "020" and the result is ten o'clock plus 20 milliseconds. No exception is raised, so a caller has no hint that the value is wrong. This is the strongest reason to act, because a failure would at least be noticed.

The other two forms do fail, though not in the way the class promises. With "2020-01-01T10:00:00Z" the seconds part becomes "00Z", and with "+02:00" it becomes "00+02", since '+' is not a split character. Convert.ToInt32 rejects both with a FormatException, whereas the explicit checks in this code throw ArgumentOutOfRangeException. Either way a perfectly clear instant cannot be read.

Durations have a different limit. TimeSpanRegex wants PT, a number and S, so "PT1H30M" and "PT1M30S" never match and are refused with ArgumentOutOfRangeException. Anyone who wants to express ninety minutes has to write it as 5400 seconds. Days, hours and minutes all have a fixed length in seconds, so nothing about the TimeSpan result stands in the way of accepting them.

The duration code also guesses when the text is not clean, again because the expression is unanchored. In " -PT1.5S" the first character is a blank, so StartsWith("-") is false and the result is plus 1.5 seconds. In "PT5S3S" the expression is content with the first four characters, every S is then removed, and the remaining "53" is read as 53 seconds. Extending this style of cutting to four components would only multiply such accidents.

For timestamps I prefer to take the offset off first and leave the split as it is. A separate expression, TimeOffsetRegex, looks for Z or a signed hour and minute at the very end, directly behind a time of day. When it matches, the text is shortened to what stands before the offset and the difference is remembered. The existing part handling then sees only the kind of text it already copes with.

I considered replacing TimeRegex with one anchored expression with named groups and dropping the split altogether. That would be tidier, but the split tolerates shorter times such as "2020-01-01T10:00", which passes today on the strength of its date alone. I do not want to break descriptions that may contain such values. The offset expression therefore treats the seconds as optional too, because otherwise "T10:00-02:00" would keep turning the offset hour into seconds.

The result for a timestamp with an offset is the instant in UTC, marked with DateTimeKind.Utc. The offset is local time minus UTC, so it has to be subtracted: "2020-01-01T10:00:00-02:00" becomes 12:00 UTC and "2020-01-01T10:00:00+02:00" becomes 08:00 UTC. Without an offset the kind is Unspecified, as the present constructor call already leaves it, and the subtracted difference is zero, so those values do not move. Converting to the machine's local time would make the same description read differently on two computers.

An offset also needs limits, since two digits allow nonsense such as "+25:00" or "+01:75". I allow at most 14 hours and minutes up to 59, which is the range XML Schema uses, and anything beyond throws ArgumentOutOfRangeException with the name of the text parameter. A timestamp so close to the first or last representable date that the shift leaves the range ends in the same exception type, because the DateTime subtraction raises it itself.

For durations the opposite choice is right: the expression should describe the whole text and hand over the components by name. It is anchored at both ends, allows surrounding blanks, takes the sign before P, and then offers optional days, hours, minutes and seconds. Two lookaheads keep out the empty shells, so "P", "PT" and "P1DT" are all refused. Keeping the name TimeSpanRegex matters because it is a public field that other code can reach.

Years and months stay out on purpose. Their length depends on the calendar, and a TimeSpan has no calendar, so any factor I chose would be an invention. The number in front of a component is not capped, which means "PT90M" and "PT1H30M" both give 5400 seconds. Only the seconds may carry a fraction, still with one to three digits, as the present expression has it.

Walking two values through the new lines: "P1DT2H" gives one day and two hours, that is 86400 plus 7200, or 93600 seconds, where today it throws. "-PT1.5S" gives 1.5 seconds which are then negated, so it is still minus 1.5 seconds. When only seconds are present the other components contribute zero, so TimeSpan.FromSeconds receives the same double as before, and precision and overflow behave the same for the old form.

The engineering model passes its own culture to ParseTimeSpan, so that parameter has to keep its meaning. The seconds are parsed with AllowDecimalPoint and the given culture, or the default one when it is null, exactly as now. The signatures do not change either, so the model's ParseTime call needs no adjustment. Beyond the new forms, callers can notice that sloppy durations such as "PT5S3S" now throw ArgumentOutOfRangeException instead of yielding a number, and that " -PT1.5S" now comes back negative.

Tests should pin the three offset spellings with both their value and their kind, a fraction in front of an offset, and a plain timestamp whose kind remains Unspecified. They should cover "+14:00" as accepted and "+14:01" as refused. For durations I want each component alone, all four together, a negative combined value, " -PT1.5S" with its sign kept, and the refusals "P", "PT", "P1DT", "P1Y" and "PT5S3S". A date with an offset but no time of day is outside this work and goes through the split as before.

@@ -4,7 +4,8 @@
  * first checks the text against its regular expression and throws ArgumentOutOfRangeException when
  * it does not match. Culture-taking overloads fall back to IoLinkDescriptionBase.DefaultCulture
  * when given null. The regular expressions and split characters are public static fields shared by
- * all callers.
+ * all callers. Timestamps with a time of day may end in Z or a UTC offset and are then returned in
+ * UTC. Durations may combine days, hours, minutes and seconds.
  */
 using System;
 using System.Globalization;
@@ -21,7 +22,24 @@
 		public static Regex OctetStringRegex = new Regex("(0x[0-9A-Fa-f][0-9A-Fa-f],)*0x[0-9A-Fa-f][0-9A-Fa-f]");
 		public static Regex TimeRegex = new Regex("\\d{4}\\-\\d{2}\\-\\d{2}(T\\d{2}:\\d{2}:\\d{2}(\\.\\d{1,3})?)?");
 		public static char[] TimeSplitCharacters = new char[] { '-', 'T', ':', '.' };
-		public static Regex TimeSpanRegex = new Regex("[+-]?PT\\d+(\\.\\d{1,3})?S");
+		// Z or a numeric offset directly behind a time of day; the seconds may be absent.
+		public static Regex TimeOffsetRegex = new Regex(
+			"T\\d{2}:\\d{2}(:\\d{2}(\\.\\d{1,3})?)?" +
+			"(?<offset>Z|(?<sign>[+-])(?<hours>\\d{2}):(?<minutes>\\d{2}))\\s*$");
+		// Describes the whole text. The lookaheads refuse a P or T that no component follows.
+		public static Regex TimeSpanRegex = new Regex(
+			"^\\s*(?<sign>[+-]?)P(?=\\d|T)" +
+			"((?<days>\\d+)D)?" +
+			"(T(?=\\d)" +
+			"((?<hours>\\d+)H)?" +
+			"((?<minutes>\\d+)M)?" +
+			"((?<seconds>\\d+(\\.\\d{1,3})?)S)?" +
+			")?\\s*$");
+
+		private const double SecondsPerDay = 86400;
+		private const double SecondsPerHour = 3600;
+		private const double SecondsPerMinute = 60;
+		private static readonly TimeSpan MaximumTimeOffset = TimeSpan.FromHours(14);
 
 		/// <summary>
 		/// Lowercases first, so "TRUE" is accepted. "0" and "1" are mapped directly, and anything
@@ -177,12 +195,21 @@
 			return result;
 		}
 
+		/// <summary>
+		/// A time of day followed by Z or an offset such as "+02:00" is converted to UTC. Without
+		/// either, the value is returned as written, with an unspecified kind.
+		/// </summary>
 		public static DateTime ParseTime(string text)
 		{
 			if (!TimeRegex.IsMatch(text))
 			{
 				throw new ArgumentOutOfRangeException(nameof(text));
 			}
+
+			// The offset has to go before the split, because '-' and ':' are split characters and
+			// would turn "-02:00" into further time parts.
+			TimeSpan offset;
+			DateTimeKind kind = CutTimeOffset(ref text, out offset) ? DateTimeKind.Utc : DateTimeKind.Unspecified;
 
 			// Splitting on '-', 'T', ':' and '.' yields the date parts, then optional hour,
 			// minute, second and fraction; absent time parts stay 0.
@@ -222,7 +249,40 @@
 				millisecond = Convert.ToInt32(parts[6].PadRight(3, '0'));
 			}
 
-			return new DateTime(year, month, day, hour, minute, second, millisecond);
+			// The offset is local time minus UTC, and zero for text without one.
+			return new DateTime(year, month, day, hour, minute, second, millisecond, kind) - offset;
+		}
+
+		/// <summary>
+		/// Removes a trailing Z or offset from the text and returns whether there was one.
+		/// </summary>
+		private static bool CutTimeOffset(ref string text, out TimeSpan offset)
+		{
+			offset = TimeSpan.Zero;
+			Match match = TimeOffsetRegex.Match(text);
+			if (!match.Success)
+			{
+				return false;
+			}
+
+			// Z has no digits and leaves the offset at zero.
+			if (match.Groups["hours"].Success)
+			{
+				int hours = Convert.ToInt32(match.Groups["hours"].Value);
+				int minutes = Convert.ToInt32(match.Groups["minutes"].Value);
+				offset = new TimeSpan(hours, minutes, 0);
+				if (59 < minutes || MaximumTimeOffset < offset)
+				{
+					throw new ArgumentOutOfRangeException(nameof(text));
+				}
+				if (match.Groups["sign"].Value == "-")
+				{
+					offset = -offset;
+				}
+			}
+
+			text = text.Substring(0, match.Groups["offset"].Index);
+			return true;
 		}
 
 		public static TimeSpan ParseTimeSpan(string text)
@@ -232,29 +292,38 @@
 
 		public static TimeSpan ParseTimeSpan(string text, CultureInfo cultureInfo)
 		{
-			if (!TimeSpanRegex.IsMatch(text))
-			{
-				throw new ArgumentOutOfRangeException(nameof(text));
-			}
-
-			// The sign is taken from the first character; for "-PT1.5S", indexPt is 1, the seconds
-			// text is "1.5", and the result is minus 1.5 seconds.
-			int positive = 1;
-			if (text.StartsWith("-"))
-			{
-				positive = -1;
-			}
-
-			int indexPt = text.IndexOf("PT", StringComparison.InvariantCulture);
-			if (indexPt < 0)
-			{
-				throw new ArgumentOutOfRangeException(nameof(text));
-			}
-			string secondsText = text.Substring(indexPt + 2).Replace("S", String.Empty).Trim();
-
-			// AllowDecimalPoint alone admits no sign, which is why the sign is stripped off and
-			// applied separately.
-			return TimeSpan.FromSeconds(positive * Double.Parse(secondsText, NumberStyles.AllowDecimalPoint, cultureInfo ?? IoLinkDescriptionBase.DefaultCulture));
+			Match match = TimeSpanRegex.Match(text);
+			if (!match.Success)
+			{
+				throw new ArgumentOutOfRangeException(nameof(text));
+			}
+
+			// Components are not capped, so "PT90M" and "PT1H30M" both give 5400 seconds.
+			CultureInfo culture = cultureInfo ?? IoLinkDescriptionBase.DefaultCulture;
+			double seconds = ReadTimeSpanComponent(match, "days", culture) * SecondsPerDay
+				+ ReadTimeSpanComponent(match, "hours", culture) * SecondsPerHour
+				+ ReadTimeSpanComponent(match, "minutes", culture) * SecondsPerMinute
+				+ ReadTimeSpanComponent(match, "seconds", culture);
+
+			// The sign stands before P and applies to all components together.
+			if (match.Groups["sign"].Value == "-")
+			{
+				seconds = -seconds;
+			}
+			return TimeSpan.FromSeconds(seconds);
+		}
+
+		/// <summary>
+		/// Returns the number in front of a duration designator, or 0 when the component is absent.
+		/// </summary>
+		private static double ReadTimeSpanComponent(Match match, string groupName, CultureInfo cultureInfo)
+		{
+			Group component = match.Groups[groupName];
+			if (!component.Success)
+			{
+				return 0;
+			}
+			return Double.Parse(component.Value, NumberStyles.AllowDecimalPoint, cultureInfo);
 		}
 
 		#region Nested objects
